The host only takes commands typed on the console, so a play-through has to be typed again or piped in by hand every time. Nothing in the output shows which command produced which lines. I want to name command files on the command line and have them run in order before the console is read. A `run FILE` command should run a file from within another file or from the console. Lines starting with `#` should be ignored as comments. A `quit` inside a file should stop the host. A file that ends up running itself should be refused, not recurse forever.

Right now `Main` takes no arguments. After it builds the menu it reads `Console.ReadLine` in a loop. Each line is trimmed and handed to `Run` until the input ends or a line reads `quit`. That loop is the only way commands enter the host. A sequence worth repeating, such as opening a level, waiting and clicking through the result panels, can only be piped into standard input as one stream. That stream cannot be split into reusable pieces or annotated. Since `Run` echoes nothing, the output of `show` or of a `scene` notice cannot be matched to the command that caused it.

I want the same command language to come from files as well. `Main` takes `string[] args` and treats each argument as a command file. The files run in the order given, and then the console is read exactly as today. Reading lines, trimming them and stopping at `quit` moves out of `Main` into a helper. That helper takes a `TextReader` and an echo flag, so the console and the files share one loop. For the console I pass `Console.In`. Its `ReadLine` is what `Console.ReadLine` already reads, so typed input behaves as before.

`quit` needs more care once files can nest. Today it is caught in `Main`'s loop condition and never reaches `Run`. `Run ("quit")` falls through to "unknown command: quit". I keep that, because `Run` is public and called directly elsewhere. `quit` stays the reader loop's business. A quit deep inside a nested file has to stop that file, every file that ran it, the remaining argument files and the console. A return value from `Run` cannot carry that, since `Run` returns void and callers call it as a statement. Instead a private static `quitting` flag is set by the reader loop. Every reader loop tests it before reading the next line. `Main` also checks it before starting each argument file. Once set, the final console loop reads nothing and `Main` returns.

Inside `Run`, `run FILE` becomes one more branch beside the others. It keys on `words [0]` as `click` and `wait` do, so the rest of the line, spaces included, is the path. That matters because file paths can contain spaces. Comments are handled at the very top of `Run`: a line starting with `#` returns before any splitting. It has to be there and not only in the file reader. Otherwise `# wait for the store` would fall through to "unknown command". Typed comments are then harmless too. I use an ordinal `StartsWith`, because a culture-aware comparison has no business deciding what a one-character prefix is.

For the output, lines read from a file are printed with "> " in front before they run. Each `scene menu`, `show` tree or "can't be clicked" notice then appears right under the command that caused it. Empty lines are not echoed. Comments are, which makes them work as headings in the output. Console input is not echoed, because the terminal already shows what was typed. The echo comes before the `quit` test, so a file that quits shows "> quit" as its last line.

A relative path given to `run` inside a file is resolved from that file's directory. Then a folder of files can refer to each other wherever the host is started. At the top level, whether a command-line argument or a typed `run`, nothing is running yet. There the path stays relative to the working directory. A private list of full paths keeps track of the files being run, innermost last. It is used both to find the current file's directory and to detect a file that is already running. Without that check, a file that runs itself, directly or through another, would recurse until the stack overflows and take the host down. With it, such a line prints a notice and the outer file carries on. The list entry is removed in a `finally` block. If a command throws, for example `wait` given text `float.Parse` rejects, the list stays right for whatever catches it.

The order of checks in the file runner matters for the odd cases. I test `File.Exists` before calling `Path.GetFullPath`. A bare `run` has an empty argument, and `GetFullPath` throws on an empty string. `File.Exists ("")` just returns false, so the host prints that the file is not found. I also skip resolving against the current directory for an empty path. Otherwise it would turn into the directory itself, which `File.Exists` also rejects, but with a more confusing name in the message. A path naming a directory gives the same not-found notice. A missing file doesn't stop the file that asked for it, in keeping with how a failed click only prints a notice.

I considered adding file support only to `Main` and leaving `Run` alone. That covers repeating a whole session but not composing one from shared pieces. It also would not let someone at the console run a prepared file partway through a manual session. I also considered making `quit` a real command in `Run`. That would change what `Run ("quit")` does today, and nothing asks for that.

Two examples, assuming a file `demo.txt` holds "# open the first level", "click Level1", "wait 0.2" and "quit". Today, started with `demo.txt` as an argument, the host ignores the argument and waits at the console. Piping the file in instead prints "unknown command: # open the first level" and then only the `scene` notices, with nothing marking which command caused them. With the new lines the argument is run. The output begins "> # open the first level" and "> click Level1", followed by whatever the click prints, such as a `scene` notice. Then come "> wait 0.2", which runs ten frames as now, and "> quit", and the host exits without reading the console. Typing `run demo.txt` at the console gives the same output and also ends the host.

A second case: a file `loop.txt` contains `run loop.txt`. Started with it as an argument, it echoes "> run loop.txt". The nested call resolves the name against the directory of the running file and finds the same full path in the list. It prints that the file is already running and returns. The outer file then reaches its end, and the host goes on to read the console.

Tests that call `Program.Run` with click, wait and key strings keep getting what they get today. None of those lines start with `#` or with the word `run`. `SceneManager.RunFrame (Program.step, KeyCode.None)` is untouched. Tests should pin down several things: a `#` line prints nothing, and `run` with a missing path prints the not-found notice and carries on. A file that runs itself should stop after one level. A `quit` in a nested file should stop the outer one before its next line. A relative path inside a file in another directory should resolve against that file's directory, not the working directory.

The header comment lists the commands and says they are typed. It gets `run FILE`, the argument files and the comment rule. The comment in `Main` about registering scenes and the first frame still holds, so it stays.

@@ -1,7 +1,10 @@
 // The console host: does the engine's part for the scripts. It registers the scenes, starts menu, runs the
-// frames and takes typed commands (click NAME, key escape, wait SECONDS, show, ads off, quit).
+// frames and takes commands (click NAME, key escape, wait SECONDS, show, ads off, run FILE, quit), first from
+// the command files named as arguments, then typed. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,20 +18,41 @@
 	/// </summary>
 	public const float step = 0.02f;
 
-	static void Main () {
+	/// <summary>
+	/// Full paths of the command files being run, innermost last; a file already in it can't be
+	/// run again, since it would never end.
+	/// </summary>
+	static readonly List<string> running = new List<string> ();
+
+	/// <summary>
+	/// Set by a quit line, so that the file holding it, the files that ran that one and the typed
+	/// commands all stop.
+	/// </summary>
+	static bool quitting;
+
+	static void Main (string[] args) {
 		// Scenes must be registered before LoadScene, which looks the name up; the RunFrame that
 		// follows is what actually builds the menu, since loading only waits for the next frame.
 		Scenes.Register ();
 		SceneManager.sceneLoaded = name => Console.WriteLine ("scene " + name);
 		SceneManager.LoadScene ("menu");
 		SceneManager.RunFrame (step, KeyCode.None);
-		string line;
-		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			Run (line.Trim ());
+		// Each argument is a command file, run in the given order before the typed commands; a
+		// quit in any of them ends the host there without reading the console.
+		foreach (string path in args) {
+			if (quitting) {
+				break;
+			}
+			RunFile (path);
 		}
+		RunLines (Console.In, false);
 	}
 
 	public static void Run (string line) {
+		// Lines starting with # are comments, so command files can be annotated.
+		if (line.StartsWith ("#", StringComparison.Ordinal)) {
+			return;
+		}
 		// Splits only at the first space, so the rest, spaces included, becomes the argument:
 		// "click Close Help" gives the name "Close Help".
 		string[] words = line.Split (' ', 2);
@@ -50,10 +74,59 @@
 					Show (o.transform, 0);
 				}
 			}
+		} else if (words [0] == "run") {
+			RunFile (arg);
 		} else if (line == "ads off") {
 			Advertisement.unavailable = true;
 		} else if (line != "") {
 			Console.WriteLine ("unknown command: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands read from reader, trimmed, until it ends or a quit sets quitting. With
+	/// echo each non-empty line is printed after "> " first, so the output shows which command
+	/// printed what.
+	/// </summary>
+	static void RunLines (TextReader reader, bool echo) {
+		string line;
+		while (!quitting && (line = reader.ReadLine ()) != null) {
+			line = line.Trim ();
+			if (echo && line != "") {
+				Console.WriteLine ("> " + line);
+			}
+			if (line == "quit") {
+				quitting = true;
+			} else {
+				Run (line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a command file, one command per line, echoed. A relative path is taken from the
+	/// directory of the file that runs it, or from the working directory at the top.
+	/// </summary>
+	static void RunFile (string path) {
+		if (running.Count > 0 && path != "" && !Path.IsPathRooted (path)) {
+			path = Path.Combine (Path.GetDirectoryName (running [running.Count - 1]), path);
+		}
+		if (!File.Exists (path)) {
+			Console.WriteLine ("command file " + path + " not found");
+			return;
+		}
+		string full = Path.GetFullPath (path);
+		if (running.Contains (full)) {
+			Console.WriteLine ("command file " + path + " is already running");
+			return;
+		}
+		running.Add (full);
+		try {
+			using (TextReader reader = File.OpenText (full)) {
+				RunLines (reader, true);
+			}
+		} finally {
+			running.RemoveAt (running.Count - 1);
 		}
 	}
 
